The bridge forwards its enum arguments (AD_TYPE, POINT_TYPE, VISIBILITY) to the native SDKs without checking them. In C# an enum can hold any integer after a cast. AD_TYPE also has a gap at 3. So a value such as (AD_TYPE)3, or one read from a stored int, reaches the native layer as a number the SDK does not understand, or is silently ignored on platforms where the call is a no-op.

ShowNonIncentivisedPopup, CallXPopup and TileSetVisibility should reject undefined enum values the same way on every platform, including the editor, with a clear argument error. All defined values must keep working as they do today.

The bridge is a thin facade. Each public method takes plain arguments and hands them to WoobiIOSAccess or WoobiAndroidAccess inside #if UNITY_IPHONE / #elif UNITY_ANDROID blocks. Three of those methods take enum parameters defined in this class. ShowNonIncentivisedPopup takes an AD_TYPE and passes it through to both platform layers. CallXPopup takes a POINT_TYPE and an AD_TYPE and casts both to int before calling WoobiAndroidAccess.CallXPopup. TileSetVisibility takes a VISIBILITY and passes it to the Android layer only. None of them look at the value first.

That matters because a C# enum is only a named integer. (AD_TYPE)3, (POINT_TYPE)7 and (VISIBILITY)-1 all compile and all flow through these methods. AD_TYPE makes this easy to trip over. Its members are VIDEO = 0, BANNER = 1, BOTH = 2, VIDEO_RANDOM = 4 and RANDOM = 5, so 3 sits in the middle of the range and means nothing. Anyone who stores an ad type as an int in a settings asset or a server config and casts it back can land on 3 or on something past 5. Today CallXPopup turns that straight into ((int)adType) and the Android SDK receives a raw number it was never designed for. What it does with that is up to native code. At best it picks some default. At worst it fails somewhere far from the call site, with no hint that the bad value came from the game.

There is also a platform inconsistency. CallXPopup and TileSetVisibility have no iOS branch, and in the editor none of the #if branches compile in. So the same bad value is silently accepted in the editor and on iOS, and only misbehaves on an Android device. That is the worst place to discover an argument bug. ShowNonIncentivisedPopup forwards on both mobile platforms, but in the editor it is likewise a no-op. Judging by the stubbed Android access used in tests, the stub's ShowNonIncentivisedPopup ignores adType entirely, so tests would not catch it either.

What I want is for these three entry points to check that each enum argument is one of the declared members before anything platform-specific happens, and to throw a System.ArgumentOutOfRangeException naming the offending parameter when it is not. I am putting the check at the top of each method, outside the preprocessor blocks. That way it runs identically in the editor, on iOS and on Android. A mistake made while iterating in the editor surfaces immediately instead of on a device build.

For the check itself I am using System.Enum.IsDefined. The enums here are not flag enums: they have no [Flags] attribute and their values are not powers of two meant to be combined. So exact membership is the right test. Combinations like BOTH | VIDEO_RANDOM are meaningless and should be rejected, and IsDefined does exactly that. I am wrapping it in a small private generic helper, RequireDefined<T>(T value, string paramName) where T : struct. Type inference then picks the enum type from the argument, and the three call sites stay one line each. The helper builds the exception with the (paramName, actualValue, message) constructor, so the message carries both the parameter name and the rejected value. The text names the enum type via typeof(T).Name, so a failure reads like "adType ... is not a defined AD_TYPE value". The helper is private, so no caller or sibling class can come to depend on it.

The code suggests a couple of alternatives. One is to mirror the existing style and do nothing outside the #if blocks: validate only in the Android branch where the int cast happens. That keeps the editor and iOS silent, which is precisely the inconsistency I want gone. Another is to clamp or fall back to a default, for instance treating an unknown AD_TYPE as BOTH, since BOTH's comment describes a "video, then image" fallback. I am rejecting that because it invents SDK behaviour the caller did not ask for and hides the bug. This facade's job is to be a faithful pass-through. It should not reinterpret requests, and an exception at the boundary is the honest answer. A third option is Debug.LogError and return. But the file has no logging convention to follow, and returning quietly would make an ad call vanish with only a console line to show for it.

I am not extending this to the int parameters elsewhere, such as callback_type in ShowSchoolSubjectFromService or the ints in PlaySchoolTrackForTime. Their valid ranges are defined by the native SDK or by other classes, not by anything declared here, so this file has no authority to validate them. The enum checks are different: the set of valid values is right here in the class.

To keep the contract discoverable, I am updating the summaries of AD_TYPE, POINT_TYPE and VISIBILITY to say their numeric values go to the native SDK as they are, and that undefined values are rejected. AD_TYPE's note also spells out that 3 is unused. ShowNonIncentivisedPopup and CallXPopup each get an <exception> tag. CallXPopup's doc never described pointType, so I am adding that param entry while I am there, since it is one of the two values being checked. TileSetVisibility had no documentation at all. It gets a short summary, a param entry and the exception tag. Nothing else in the comments becomes false.

A concrete example on Android. Today CallXPopup(appId, clientId, "level_up", WoobiBridge.POINT_TYPE.SINGLE, key, "", (WoobiBridge.AD_TYPE)3) computes (int)pointType = 0 and (int)adType = 3 and passes both to WoobiAndroidAccess.CallXPopup. With the change, RequireDefined(pointType, "pointType") passes because 0 is SINGLE. RequireDefined(adType, "adType") then throws ArgumentOutOfRangeException with ParamName "adType" and ActualValue 3, and the Android layer is never called. The same call in the editor currently does nothing at all and will now throw the same exception.

The second example is the ordinary path, which must not change. ShowNonIncentivisedPopup(appId, clientId, null, null, null, WoobiBridge.AD_TYPE.RANDOM) is how the sample scene uses it. RANDOM is 5 and is a declared member, so IsDefined returns true. The helper returns without side effects, and the call reaches WoobiIOSAccess or WoobiAndroidAccess with exactly the same arguments as before. The same holds for every declared member of all three enums. TileSetVisibility(VISIBILITY.FADEINFADEOUT) still forwards 2 on Android and is still a no-op elsewhere. The stubbed Android access, which takes WoobiBridge.AD_TYPE and WoobiBridge.VISIBILITY parameters, still compiles against the unchanged signatures.

Some edge cases are worth spelling out. Enum.IsDefined with a boxed value requires the box to be of the enum type itself or its underlying type. Because T is inferred as the enum type at each call site, the boxed value is always the enum type, so there is no type-mismatch exception from IsDefined. Negative values such as (VISIBILITY)-1 are simply not defined and are rejected like any other. The default value of each enum is 0, which is a declared member in all three (VIDEO, SINGLE, VISIBLE), so an uninitialised field still passes. That matches what those methods accept today. The check is a small reflection lookup per call. These methods run on user actions, not per frame, so the cost is irrelevant.

For tests, I would pin down four things. (AD_TYPE)3 passed to ShowNonIncentivisedPopup throws ArgumentOutOfRangeException with ParamName "adType", even with the stubbed access layer. CallXPopup rejects an undefined POINT_TYPE with ParamName "pointType" before it looks at adType. TileSetVisibility rejects (VISIBILITY)3. Every declared member of each enum, including BOTH and VIDEO_RANDOM on either side of the gap, still goes through without an exception.

@@ -9,7 +9,10 @@
 public class WoobiBridge
 {
 		/// <summary>
-		/// This enum defines the types of ads that are supported
+		/// This enum defines the types of ads that are supported.
+		/// The numeric values are sent as they are to the native SDK and are not contiguous:
+		/// 3 has no meaning. Methods taking an AD_TYPE reject any value that is not one of
+		/// the members below with a <see cref="System.ArgumentOutOfRangeException"/>.
 		/// </summary>
 		public enum AD_TYPE
 		{
@@ -36,7 +39,10 @@
 		}
 
 	/// <summary>
-	/// This enum defines the point types that are supported
+	/// This enum defines the point types that are supported.
+	/// The numeric values are sent as they are to the native SDK. Methods taking a POINT_TYPE
+	/// reject any value that is not one of the members below with a
+	/// <see cref="System.ArgumentOutOfRangeException"/>.
 	/// </summary>
 	public enum POINT_TYPE
 	{
@@ -51,7 +57,10 @@
 	}
 			
 		/// <summary>
-		/// This enum defines the behavior of Alertview Custom UI
+		/// This enum defines the behavior of Alertview Custom UI.
+		/// The numeric values are sent as they are to the native SDK. Methods taking a VISIBILITY
+		/// reject any value that is not one of the members below with a
+		/// <see cref="System.ArgumentOutOfRangeException"/>.
 		/// </summary>
 		public enum VISIBILITY
 		{
@@ -554,8 +563,13 @@
 		/// <param name="adType">
 		/// A <see cref="AD_TYPE"/>
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown on every platform when adType is not a defined <see cref="AD_TYPE"/> member,
+		/// for example a value cast from 3.
+		/// </exception>
 		public static void ShowNonIncentivisedPopup(string appId, string clientId, string itemId, string publicKey, string customParams, AD_TYPE adType) 
 		{	
+			RequireDefined(adType, "adType");
 			#if UNITY_IPHONE
 		    WoobiIOSAccess.ShowNonIncentivisedPopup(appId, clientId, itemId, publicKey, customParams, adType);
 		    #elif UNITY_ANDROID
@@ -584,15 +598,34 @@
         /// <param name="adType">
         /// A <see cref="AD_TYPE"/>
         /// </param>
+        /// <param name="pointType">
+        /// A <see cref="POINT_TYPE"/>
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown on every platform when pointType is not a defined <see cref="POINT_TYPE"/> member
+        /// or adType is not a defined <see cref="AD_TYPE"/> member.
+        /// </exception>
         public static void CallXPopup(string appId, string clientId, string actionName, WoobiBridge.POINT_TYPE pointType, string publicKey, string customParams, AD_TYPE adType)
 		{
+			RequireDefined(pointType, "pointType");
+			RequireDefined(adType, "adType");
 			#if UNITY_ANDROID
 			WoobiAndroidAccess.CallXPopup(appId, clientId, actionName, ((int)pointType), publicKey, customParams, ((int)adType));
 			#endif
 		}
 		
+		/// <summary>
+		/// Sets the behavior of the Alertview Custom UI.
+		/// </summary>
+		/// <param name="viz">
+		/// A <see cref="VISIBILITY"/>
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown on every platform when viz is not a defined <see cref="VISIBILITY"/> member.
+		/// </exception>
 		public static void TileSetVisibility(VISIBILITY viz)
 		{
+			RequireDefined(viz, "viz");
 			#if UNITY_ANDROID
 			WoobiAndroidAccess.TileSetVisibility(viz);
 			#endif
@@ -681,5 +714,25 @@
 			#endif
 		}
 		
+		/// <summary>
+		/// Throws when the given enum value is not one of the declared members of its type.
+		/// Enum parameters can carry any integer through a cast, but the native SDKs only
+		/// understand the declared values, so undefined ones are rejected before they are forwarded.
+		/// </summary>
+		/// <param name="value">
+		/// The enum value to check.
+		/// </param>
+		/// <param name="paramName">
+		/// The name of the parameter the value was passed in, used in the exception.
+		/// </param>
+		private static void RequireDefined<T>(T value, string paramName) where T : struct
+		{
+			if (!System.Enum.IsDefined(typeof(T), value))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					paramName + " is not a defined " + typeof(T).Name + " value.");
+			}
+		}
+		
 		public const string NEW_LINE="\n";
 }
